When an upgrade runs, the upgrader only reports whether the installer and its msiexec children finished before the deadline. The installer's own exit code is never read. A package that fails with a fatal Windows Installer error counts as "completed", exactly like a clean install. A success that still needs a restart looks no different either. Callers and support staff cannot tell these apart without digging through the msiexec log.

The upgrader should record the installer's exit code and expose a clear outcome: success, success needing or starting a restart, failure, unreadable result, timeout, abort or failed start. Existing return values must keep their meaning.

Today the only signal the upgrader gives after the setup process has been started is the boolean from WaitForCompletion. That value is computed purely as "UtcNow is still before endTime" once the polling loop stops. The loop stops when IsInstallInProgress finds no msiexec outside a services parent. Nothing in WaitForCompletion, Abort or Upgrade ever asks the setup process how it ended. The exit code is thrown away, even though IProcess clearly exposes ExitCode, because Extract already reads it from the extractor process and turns a non-zero value into an exception.

This gap matters because Windows Installer communicates almost everything through that code. Take a 3600000 ms budget where msiexec gives up after two minutes with 1603, a fatal error during installation. Today the loop sees no more msiexec, the clock is well before minute 60, and WaitForCompletion returns true. The caller proceeds as though the product had been upgraded. The only trace of the failure is inside the verbose msi log at InstallerLogPath.

The reverse case is also blurred. Non-POS products use the default "/forcerestart /qn", so a successful run will probably end with 1641, meaning a restart has been started. A POS minor upgrade uses /norestart and may end with 3010, meaning the install succeeded but a restart is still pending. Both are successes, but they call for different follow-up than a plain 0.

I do not want to change what WaitForCompletion returns. UpgradeWorker passes MaxUpgradeDurationMinutes converted to milliseconds and, when the result is false, calls Abort. Making a failed installer return false would send a process that has already exited into Abort. That would not do anything useful and would mislabel the situation as a hang. So the boolean keeps meaning "finished before the deadline". The result is instead exposed beside it as two read-only public properties. Outcome is a public nested UpgradeOutcome enum. InstallerExitCode is a nullable int holding the raw code. Callers can adopt them when they are ready. Existing callers compile and behave exactly as before.

The outcome has to be a small state machine over the life of one preparation. PrepareUpgrade resets both properties to NotStarted and null before it does anything else, so reusing an instance does not leak the previous result. The constructor sets NotStarted explicitly for clarity. Upgrade sets StartFailed in both of its failure paths: the rooted installer file missing on disk, and an exception from Start. On success it sets Running right after Start. WaitForCompletion sets TimedOut when the deadline passed. Otherwise it derives the outcome from the exit code. Abort ends with Aborted.

For the classification I keep the mapping deliberately narrow. An exit code of 0 becomes Succeeded. The ERROR_SUCCESS_REBOOT_REQUIRED value 3010 becomes SucceededRestartRequired. ERROR_SUCCESS_REBOOT_INITIATED, 1641, becomes SucceededRestartInitiated. Every other code becomes Failed.

I considered giving 1618, another installation in progress, its own outcome, since a caller might retry it. But nothing here retries today, and a separate state would just be another Failed for every current consumer. Instead, a separate description function puts the common Windows Installer codes into the log text: 1602, 1603, 1618, 1619, 1620, 1638, 1639 and 1642. Unknown codes are logged as not a standard Windows Installer result. The same mapping serves install.bat and the setup.exe/update.exe wrappers. A batch file or a silent setup wrapper probably passes on the msiexec code or uses 0 for success. Treating any other value as failure is the safe reading.

Reading the code goes through one helper, RecordInstallerExitCode. It does nothing while the setup process has not exited or once a code is already stored. That keeps it idempotent when WaitForCompletion and then Abort both call it, so the exit line is logged once. It catches Exception rather than only InvalidOperationException and Win32Exception. There are two reasons. A process started with the runas verb through the shell may not always give up its exit code. And in tests the process object is probably a mock, which may throw its own exception type for an unconfigured member. When the code cannot be read, InstallerExitCode stays null. A completed run then gets CompletedWithUnknownResult, not a guessed success.

There is an edge in WaitForCompletion where complete is true but HasExited is false. With a real clock this should not happen. WaitForExit(timeoutMs) only returns early when the process exits, and endTime was taken before it, so a timed-out wait leaves the clock past the deadline. With a substituted IClock it can happen, though. In that case the outcome stays Running instead of being classified from a code that does not exist yet. The case where the deadline passes after the setup process itself exited is different. Its msiexec children were still running, so the outcome is TimedOut, but the setup's exit code is still recorded. That keeps the information for diagnosis.

Abort behaves the same way. Its loop only ends once the setup process has exited, so afterwards the exit code is usually readable. I record it and then set Aborted whatever the code is. The caller asked for an abort, and any code the setup produced after its children were killed describes a rollback, not the upgrade. If Abort is called when the setup had already exited, the loop does not run and nothing is killed, but the outcome is still Aborted. The abort was requested, and TimedOut from WaitForCompletion had already been overwritten by that request.

I also add InstallSucceeded as a convenience. It is true for the three success outcomes, so a caller does not need to enumerate them. The doc comments on WaitForCompletion and Abort, and the summary at the top of the file, need updating. Their current wording would otherwise suggest the method result is the whole story. The WaitForCompletion comment keeps its statement that the result depends only on the deadline, because that remains true. It now adds that a failed installer finishing in time still returns true with Outcome Failed.

Two worked examples cover the main paths. First, a POS package with serial "1" and no arguments: the setup process exits after ten minutes with 3010, polling then finds no msiexec, and the budget is 3600000 ms. Today WaitForCompletion returns true and nothing else is known. Afterwards it still returns true, InstallerExitCode is 3010, Outcome is SucceededRestartRequired and InstallSucceeded is true. Second, a package where msiexec exits with 1603 at minute two. The return value stays true. InstallerExitCode is 1603, Outcome is Failed, InstallSucceeded is false, and the log says a fatal error occurred during installation.

Tests should pin these transitions with a mocked IProcess. Exit codes 0, 1641, 3010 and 1603 should give the expected outcomes and unchanged true results. An ExitCode getter that throws should give CompletedWithUnknownResult. A deadline already passed should give TimedOut. Abort should end in Aborted with the exit code recorded. PrepareUpgrade on a reused instance should bring Outcome back to NotStarted and InstallerExitCode to null. The existing test that calls Abort right after PrepareUpgrade must keep passing. The broad catch in RecordInstallerExitCode is what protects it if the mocked process has no ExitCode configured.

@@ -6,7 +6,9 @@
  * process in _setupProcess. Upgrade starts that process, WaitForCompletion waits for it and then
  * polls until no msiexec outside a services parent remains, and Abort kills its child processes
  * until it exits. PrepareUpgrade must have returned true before any of the other three runs, since
- * all of them use _setupProcess.
+ * all of them use _setupProcess. Along the way Upgrade, WaitForCompletion and Abort record the
+ * installer's exit code and an Outcome that tells success, success with a pending or started
+ * restart, failure, timeout and abort apart, without changing what the methods return.
  */
 namespace Ixdevia.Enterprise.OnlinePatch.UpgradeService
 {
@@ -51,6 +53,15 @@
         /// the default, suppresses the restart.
         /// </summary>
         private const string MsiExecMinorPosUpgradeArguments = "REINSTALL=ALL REINSTALLMODE=vomus /norestart /qn";
+        /// <summary>
+        /// Windows Installer result meaning the install succeeded but a restart is still needed.
+        /// </summary>
+        private const int ErrorSuccessRebootRequired = 3010;
+        /// <summary>
+        /// Windows Installer result meaning the install succeeded and a restart has been started,
+        /// which is what /forcerestart normally leads to.
+        /// </summary>
+        private const int ErrorSuccessRebootInitiated = 1641;
 
         private readonly IProcessController _processController;
         private readonly IFileSystem _disk;
@@ -61,6 +72,32 @@
         /// </summary>
         private IProcess _setupProcess;
 
+        /// <summary>
+        /// What is known about the installation. NotStarted until Upgrade starts the setup
+        /// process; updated by Upgrade, WaitForCompletion and Abort, and reset by every call to
+        /// PrepareUpgrade.
+        /// </summary>
+        public UpgradeOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Exit code of the setup process once it has exited and the code could be read; null
+        /// before that, or when reading it failed.
+        /// </summary>
+        public int? InstallerExitCode { get; private set; }
+
+        /// <summary>
+        /// True when Outcome is one of the success outcomes, with or without a restart.
+        /// </summary>
+        public bool InstallSucceeded
+        {
+            get
+            {
+                return this.Outcome == UpgradeOutcome.Succeeded
+                    || this.Outcome == UpgradeOutcome.SucceededRestartRequired
+                    || this.Outcome == UpgradeOutcome.SucceededRestartInitiated;
+            }
+        }
+
         public ProductUpgrader(IFileSystem disk, IClock clock, IProcessController processController)
         {
             if (disk == null)
@@ -81,6 +118,7 @@
             this._disk = disk;
             this._processController = processController;
             this._clock = clock;
+            this.Outcome = UpgradeOutcome.NotStarted;
         }
 
         /// <summary>
@@ -98,6 +136,10 @@
             {
                 try
                 {
+                    // A fresh preparation forgets the result of any earlier installation.
+                    this.Outcome = UpgradeOutcome.NotStarted;
+                    this.InstallerExitCode = null;
+
                     var upgradeFilePath = Path.Combine(Constants.PendingUpgradePath, upgradePackageFileName);
 
                     if (!this._disk.FileExists(upgradeFilePath))
@@ -169,6 +211,7 @@
                     && !this._disk.FileExists(this._setupProcess.StartInfo.FileName))
                 {
                     Log.Error("Tried to upgrade using \"{0}\", but it could not be found", this._setupProcess.StartInfo.FileName);
+                    this.Outcome = UpgradeOutcome.StartFailed;
                     return false;
                 }
 
@@ -178,12 +221,14 @@
                     Log.Info("With arguments: {0}", this._setupProcess.StartInfo.Arguments);
 
                     this._setupProcess.Start();
+                    this.Outcome = UpgradeOutcome.Running;
                     scope.Result = "true: Installer started (pid: " + this._setupProcess.Id + ")";
                     return true;
                 }
                 catch (Exception e)
                 {
                     Log.Error("Exception while starting upgrade process: {0}", e);
+                    this.Outcome = UpgradeOutcome.StartFailed;
                     scope.Result = "false: Exception thrown";
                     return false;
                 }
@@ -195,7 +240,9 @@
         /// process is waited on, and the remaining time is spent polling every 5 s for other
         /// msiexec activity. The result depends only on whether polling stopped before the
         /// deadline. Example: with 3600000 ms and the setup exiting at minute 10, true is returned
-        /// as soon as a poll finds no install in progress before minute 60.
+        /// as soon as a poll finds no install in progress before minute 60. Afterwards Outcome is
+        /// TimedOut when the deadline passed and is otherwise taken from the setup process exit
+        /// code, so a failed installer that finishes in time still returns true with Outcome Failed.
         /// </summary>
         public bool WaitForCompletion(int timeoutMs)
         {
@@ -222,22 +269,29 @@
             }
 
             var complete = this._clock.UtcNow < endTime;
+
+            // Recorded even on timeout: the setup may have exited while its children still ran.
+            this.RecordInstallerExitCode();
             if (complete)
             {
                 Log.Debug("Installer and children are complete");
+                this.Outcome = this.GetOutcomeOfFinishedInstall();
             }
             else
             {
                 // Integer division logs whole minutes, so a 90000 ms timeout is reported as 1.
                 Log.Warn("Timeout waiting for installer or children after {0} minutes", timeoutMs / 60000);
-            }
-
+                this.Outcome = UpgradeOutcome.TimedOut;
+            }
+
+            Log.Info("Upgrade outcome: {0}", this.Outcome);
             return complete;
         }
 
         /// <summary>
         /// Returns only once the setup process has exited. Each pass lists its current children,
-        /// kills them and then waits before looking again.
+        /// kills them and then waits before looking again. Afterwards the setup exit code is
+        /// recorded when readable and Outcome is Aborted, whatever that code says.
         /// </summary>
         public void Abort()
         {
@@ -280,6 +334,8 @@
                 this._setupProcess.WaitForExit(1000);
             }
 
+            this.RecordInstallerExitCode();
+            this.Outcome = UpgradeOutcome.Aborted;
             Log.Debug("Aborted install");
         }
 
@@ -697,6 +753,103 @@
         }
 
         /// <summary>
+        /// Stores the exit code of the setup process once it has exited. Does nothing while it is
+        /// still running or when a code is already stored; a code that cannot be read leaves
+        /// InstallerExitCode null.
+        /// </summary>
+        private void RecordInstallerExitCode()
+        {
+            if (this.InstallerExitCode.HasValue || !this._setupProcess.HasExited)
+            {
+                return;
+            }
+
+            try
+            {
+                var exitCode = this._setupProcess.ExitCode;
+                this.InstallerExitCode = exitCode;
+                Log.Info("Installer exited with code '{0}' (0x{0:X}): {1}", exitCode, DescribeExitCode(exitCode));
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Could not read the exit code of the installer: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Outcome for an install that finished before the deadline. Running when the setup
+        /// process has not exited after all, which only happens when the clock and the process
+        /// wait disagree.
+        /// </summary>
+        private UpgradeOutcome GetOutcomeOfFinishedInstall()
+        {
+            if (!this._setupProcess.HasExited)
+            {
+                return UpgradeOutcome.Running;
+            }
+
+            return this.InstallerExitCode.HasValue
+                ? ClassifyExitCode(this.InstallerExitCode.Value)
+                : UpgradeOutcome.CompletedWithUnknownResult;
+        }
+
+        /// <summary>
+        /// 0 is a success, 3010 and 1641 are successes with a restart pending or started, and any
+        /// other code is a failure.
+        /// </summary>
+        private static UpgradeOutcome ClassifyExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                    return UpgradeOutcome.Succeeded;
+
+                case ErrorSuccessRebootRequired:
+                    return UpgradeOutcome.SucceededRestartRequired;
+
+                case ErrorSuccessRebootInitiated:
+                    return UpgradeOutcome.SucceededRestartInitiated;
+
+                default:
+                    return UpgradeOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Short text for the common Windows Installer results, used when logging the exit code.
+        /// </summary>
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                    return "the installation completed successfully";
+                case 1602:
+                    return "the installation was cancelled";
+                case 1603:
+                    return "a fatal error occurred during installation";
+                case 1618:
+                    return "another installation is already in progress";
+                case 1619:
+                    return "the installation package could not be opened";
+                case 1620:
+                    return "the installation package is invalid";
+                case 1638:
+                    return "another version of this product is already installed";
+                case 1639:
+                    return "the command line is invalid";
+                case ErrorSuccessRebootInitiated:
+                    return "the installation succeeded and a restart has been started";
+                case 1642:
+                    return "the program to be upgraded is missing or has a different version";
+                case ErrorSuccessRebootRequired:
+                    return "the installation succeeded and a restart is required";
+                default:
+                    return "not a standard Windows Installer result";
+            }
+        }
+
+        /// <summary>
         /// The numeric values are a preference rank: GetBestInstaller keeps the highest, so
         /// SetupExe beats UpdateExe, then InstallBat, Msp and Msi. Reordering them changes which
         /// extracted installer runs, and Unknown must stay lowest because it is the starting value.
@@ -711,5 +864,41 @@
             UpdateExe = 5,
             SetupExe = 6
         }
+
+        /// <summary>
+        /// Result of an installation as far as the upgrader can tell from the setup process.
+        /// </summary>
+        public enum UpgradeOutcome
+        {
+            /// <summary>Upgrade has not started the setup process.</summary>
+            NotStarted = 0,
+
+            /// <summary>The installer file was missing or the setup process could not start.</summary>
+            StartFailed,
+
+            /// <summary>The setup process has been started and has not been seen to finish.</summary>
+            Running,
+
+            /// <summary>The installer exited with 0.</summary>
+            Succeeded,
+
+            /// <summary>The installer succeeded but a restart is still required.</summary>
+            SucceededRestartRequired,
+
+            /// <summary>The installer succeeded and has started a restart.</summary>
+            SucceededRestartInitiated,
+
+            /// <summary>The installer exited with any other code.</summary>
+            Failed,
+
+            /// <summary>The install finished in time but the exit code could not be read.</summary>
+            CompletedWithUnknownResult,
+
+            /// <summary>The installer or its msiexec children were still running at the deadline.</summary>
+            TimedOut,
+
+            /// <summary>Abort ran and the setup process has exited.</summary>
+            Aborted
+        }
     }
 }
